Automatic completion popups are unreliable. After '.', the check looks at whichever editor is active when the delay ends, yet completion opens in the editor where the key was typed. Scheduling a second popup without a key press in between can leave an old caret listener behind, so the expected first caret move cancels the popup. A lookup that fails to open can stop later automatic popups.

A popup should be checked and opened in the editor it was scheduled for, and open nowhere once another document is active. In doc comments the host's word completion should run once per popup. Explicit completion should drop a pending popup.

The trouble sits in the life of one scheduled popup: who owns the editor it was scheduled for, when its caret subscription ends, and which editor is examined when the alarm fires. Those three questions get different answers in different places today, so I treat them as one piece of work and do not patch each symptom alone.

The subscription comes first. SetAutopopupAlaram cancels the alarm requests, overwrites ourLastEditor and adds CaretModel_CaretMoved to the new editor's caret model. It never detaches the handler from the editor it overwrites, and its own comment admits that only the key path does that beforehand. There is another path: accepting a lookup item can ask for a popup after a dot directly, and no key press has to come first.

The handler also outlives the popup it guards. PopupCompletion reads ourLastEditor but never clears it or detaches anything, so after the alarm fires the subscription stays until something calls CancelAll. A second request on the same editor then attaches the same handler twice.

Take that case with values. Two subscriptions exist and myIsFirstCaretMove is true. The caret moves once. The first call sees true, keeps the popup and sets the flag to false. The second call sees false and runs CancelAll, so the expected move kills the popup. CancelAll then removes only one of the two handlers and sets ourLastEditor to null, which leaves one attached that nobody tracks any more. The next request on that editor starts with two again. With the new lines, scheduling detaches the earlier handler first, so one move means one call and the popup survives.

The second problem is the mixed use of editors. In the dot branch the token is looked up through GetActiveEditor, while ExecuteInternal receives ourLastEditor. Suppose the dot is typed in editor A, and during the delay the user goes to editor B, whose caret happens to sit right after a dot. Today B passes the check and completion opens in A. If B's caret follows an identifier instead, nothing opens, but only by luck. The after-new branch differs again: it checks and opens in ourLastEditor and never asks which editor is active.

I want one rule for all three kinds. PopupCompletion takes ourLastEditor into a local, releases the subscription, and uses that local for the commit, the token check and the completion. Using the active editor everywhere would be just as consistent, but it would open a popup in an editor where no triggering key was typed. The scheduled editor is the one the request is about.

That alone could still open a lookup in an editor the user has left, so I also compare the active editor's document with the scheduled one and stop when they differ or when no editor is active. In the A and B example above, nothing opens in either place. The doc comment kind needs this comparison most, because Edit.CompleteWord takes no editor argument and probably acts on whatever has focus. This is a visible change for the after-new kind, which so far ignores a switch.

I compare documents, not editor references, because two views of one document are a legitimate case and I am not certain the editor manager hands back the same editor object every time. With two views, the check now reads the caret of the view where the key was typed, where today the dot branch reads the active view's caret. It still has to be checked that both editors return the same document object; I expect so, but it is the assumption the comparison rests on.

With a single editor the three branches share most of their steps: commit, get the source file, refuse if a lookup window is showing. I lift these in front of a switch and leave only the question that differs. IsAfterNewKeyword keeps the step past the typed space, so for "x = new " the token before the caret is the space and the one before it is the keyword, as today. IsAfterDot still needs the token right before the caret to be a dot. I keep the commit ahead of the lookup window test, because that is the present order and I see no reason to disturb it.

The doc comment branch has a flaw of its own. It loops over all nodes at the caret and issues the host command for every IDocCommentNode. If FindNodesAt returns two such nodes, Edit.CompleteWord runs twice, and the test on our own lookup window probably does not prevent that, since the host shows its own list. Asking first whether any node is a doc comment and then running the command once gives one call for two nodes and still none for zero. Failures of the command stay swallowed as they are.

Releasing the editor needs its own small method. CancelAll both cancels the alarm and detaches the handler, but inside the alarm callback I only want the second half. Cancelling requests from within a running request may well be harmless, yet I would have to know how the alarm treats that, and there is no need. So CancelAll becomes the cancel plus ReleaseLastEditor, and the callback uses the latter alone. Scheduling can then use CancelAll in full, which keeps the alarm cancellation it already has.

Execute deserves the same clarity. Today it sets myPopupType to User, and a request still pending then fires, matches none of the three automatic kinds and does nothing. That works only because the field is shared. With the common steps moved to the front, such a request would also commit the document for no purpose. Calling CancelAll at the start says what is meant: an explicit completion replaces a pending automatic one. It has to come before anything that may schedule a new popup, so the top of the method is the right place.

The last gap is in ExecuteInternal. When CreateLookup returns null, the whole block that hands the context to the window and clears the field is skipped, and myContext stays set. The field's comment says that the key handler schedules popups only while that value is null, so one failed lookup silences automatic popups until another completion resets it. I clear it when there is no window. The method still returns true in that case, because the basic completion command uses that result and this work gives no cause to change its meaning.

Tests should pin the parts that are easy to break again. Two dot requests on one editor followed by a single caret move must still lead to a popup, and a second move must cancel it. A request whose document is no longer active must open nothing, for the after-new kind as well as the dot. With two views of one document, the caret of the scheduled view must decide. A null result from CreateLookup must leave the next '.' able to schedule. The doc comment case needs a stand-in for the host command to count calls, so it may have to be checked by hand.

@@ -55,13 +55,15 @@
     private static Alarm ourAlarm = new Alarm();
     /// <summary>
     /// Editor the pending popup was scheduled for, and whose caret CaretModel_CaretMoved is
-    /// attached to; CancelAll detaches the handler and sets this back to null.
+    /// attached to; ReleaseLastEditor detaches the handler and sets this back to null, both when
+    /// the popup is cancelled and when it fires.
     /// </summary>
     private static IEditor ourLastEditor;
     #endregion
     /// <summary>
     /// Context of the completion being prepared; GlobalKeyPressed only schedules automatic popups
-    /// while the registered instance's value is null.
+    /// while the registered instance's value is null, so ExecuteInternal must not leave it set when
+    /// no lookup window comes up.
     /// </summary>
     private CodeCompletionContext myContext;
     // fields
@@ -431,13 +433,13 @@
     /// it again and CancelAll drops the popup.
     /// </summary>
     private void SetAutopopupAlaram(IEditor editor) {
-      ourAlarm.CancelAllRequests();
+      // Also detaches the caret handler of an earlier request: a handler attached twice would take
+      // the expected first move for a second one.
+      CancelAll();
       ourAlarm.AddRequest(new AlarmRequest(PopupCompletion), AutoPopupDelay);
       ourLastEditor = editor;
 
       myIsFirstCaretMove = true;
-      // The caret handler is not removed from an earlier ourLastEditor here; in GlobalKeyPressed,
-      // CancelAll does that before this runs.
       ourLastEditor.CaretModel.CaretMoved +=
         new CaretMovedEventHandler(CaretModel_CaretMoved);
     }
@@ -472,12 +474,20 @@
     }
 
     /// <summary>
+    /// Drops the pending popup together with its caret subscription.
+    /// </summary>
+    private void CancelAll()
+    {
+      ourAlarm.CancelAllRequests();
+      ReleaseLastEditor();
+    }
+
+    /// <summary>
     /// Removing a new delegate works because C# delegates with the same target and method compare
     /// equal, so the handler added in SetAutopopupAlaram is detached.
     /// </summary>
-    private void CancelAll()
-    {
-      ourAlarm.CancelAllRequests();
+    private void ReleaseLastEditor()
+    {
       if (ourLastEditor != null)
       {
         ourLastEditor.CaretModel.CaretMoved -= new CaretMovedEventHandler(CaretModel_CaretMoved);
@@ -486,91 +496,85 @@
     }
 
     /// <summary>
-    /// Runs when the alarm fires. Each branch commits the edited document so the PSI tree matches
-    /// the typed text, then checks the context at the caret before opening anything.
+    /// Runs when the alarm fires. Commits the edited document so the PSI tree matches the typed
+    /// text, then checks the context at the caret of the editor the popup was scheduled for and
+    /// opens completion in that same editor.
     /// </summary>
     private void PopupCompletion()
     {
-      if (myPopupType == PopupType.AutomaticAfterNew)
-      {
-        PsiManager.GetInstance(ourLastEditor.Document.ProjectItem.GetSolution()).Commit(ourLastEditor.Document.ProjectItem);
-
-        IFileNode sourceFile = DataContextUtil.GetSourceFileFromEditor(ourLastEditor);
-        if (sourceFile != null)
-        {
-          ITokenNode tokenBefore = sourceFile.FindTokenBefore(ourLastEditor.CaretModel.GetOffset());
-          if (tokenBefore != null)
+      IEditor editor = ourLastEditor;
+      // The request has fired, so a later caret move has nothing left to cancel.
+      ReleaseLastEditor();
+
+      // Nothing opens when the user has gone to another document during the delay.
+      IEditor activeEditor = Shell.Shell.Instance.EditorManager.GetActiveEditor();
+      if (activeEditor == null || activeEditor.Document != editor.Document)
+        return;
+
+      PsiManager.GetInstance(editor.Document.ProjectItem.GetSolution()).Commit(editor.Document.ProjectItem);
+
+      // Completion opens only when no lookup window is already showing.
+      IFileNode sourceFile = DataContextUtil.GetSourceFileFromEditor(editor);
+      if (sourceFile == null || LookupWindowManager.Instance.CurrentLookupWindow != null)
+        return;
+
+      switch (myPopupType)
+      {
+        case PopupType.AutomaticAfterNew:
+          if (IsAfterNewKeyword(sourceFile, editor))
+            ExecuteInternal(editor, CodeCompletionType.BasicCompletion);
+          break;
+        case PopupType.AutomaticAfterDot:
+          if (IsAfterDot(sourceFile, editor))
+            ExecuteInternal(editor, CodeCompletionType.BasicCompletion);
+          break;
+        case PopupType.AutomaticXMLTag:
+          // In a doc comment the host's Edit.CompleteWord command runs instead of this
+          // controller's completion; failures of that command are swallowed.
+          if (IsInDocComment(sourceFile, editor))
           {
-            // Steps one token further back. Example: in "x = new " the token before the caret is
-            // the typed space, and the one before it must be the new keyword.
-            tokenBefore = tokenBefore.GetPrevToken();
-            if (tokenBefore != null)
+            try
             {
-              if (tokenBefore.GetTokenType() == CSharpTokenType.NEW_KEYWORD)
-              {
-                // Completion opens only when no lookup window is already showing.
-                if (ourLastEditor != null && LookupWindowManager.Instance.CurrentLookupWindow == null)
-                {
-                  ExecuteInternal(ourLastEditor, CodeCompletionType.BasicCompletion);
-                  return;
-                }
-              }
+              VSConnectivity.ApplicationObject.ExecuteCommand("Edit.CompleteWord", string.Empty);
+            }
+            catch
+            {
             }
           }
-        }
-      }
-      else if (myPopupType == PopupType.AutomaticAfterDot)
-      {
-        PsiManager.GetInstance(ourLastEditor.Document.ProjectItem.GetSolution()).Commit(ourLastEditor.Document.ProjectItem);
-
-        // The token check uses the active editor, while completion opens in ourLastEditor.
-        IEditor editor = Shell.Shell.Instance.EditorManager.GetActiveEditor();
-
-        IFileNode sourceFile = DataContextUtil.GetSourceFileFromEditor(editor);
-        if (sourceFile != null)
-        {
-          ITokenNode tokenBefore = sourceFile.FindTokenBefore(editor.CaretModel.GetOffset());
-          if (tokenBefore != null)
-          {
-            // Opens only if the token right before the caret is still a dot.
-            if (tokenBefore.GetTokenType() == CSharpTokenType.DOT)
-            {
-              if (ourLastEditor != null && LookupWindowManager.Instance.CurrentLookupWindow == null)
-              {
-                ExecuteInternal(ourLastEditor, CodeCompletionType.BasicCompletion);
-                return;
-              }
-            }
-          }
-        }
-      }
-      else if (myPopupType == PopupType.AutomaticXMLTag)
-      {
-        PsiManager.GetInstance(ourLastEditor.Document.ProjectItem.GetSolution()).Commit(ourLastEditor.Document.ProjectItem);
-
-        IEditor editor = Shell.Shell.Instance.EditorManager.GetActiveEditor();
-
-        IFileNode sourceFile = DataContextUtil.GetSourceFileFromEditor(editor);
-        if (sourceFile != null)
-        {
-          // When any node at the caret is a doc comment, the host's Edit.CompleteWord command runs
-          // instead of this controller's completion; failures of that command are swallowed.
-          ITreeNode [] nodes = sourceFile.FindNodesAt(editor.CaretModel.GetOffset());
-
-          foreach (ITreeNode node in nodes)
-            if (node is IDocCommentNode)
-              if (ourLastEditor != null && LookupWindowManager.Instance.CurrentLookupWindow == null)
-              {
-                try
-                {
-                  VSConnectivity.ApplicationObject.ExecuteCommand("Edit.CompleteWord", string.Empty);
-                }
-                catch
-                {
-                }
-              }
-        }
-      }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Steps one token further back than the caret. Example: in "x = new " the token before the
+    /// caret is the typed space, and the one before it must be the new keyword.
+    /// </summary>
+    private static bool IsAfterNewKeyword(IFileNode sourceFile, IEditor editor)
+    {
+      ITokenNode tokenBefore = sourceFile.FindTokenBefore(editor.CaretModel.GetOffset());
+      if (tokenBefore != null)
+        tokenBefore = tokenBefore.GetPrevToken();
+      return tokenBefore != null && tokenBefore.GetTokenType() == CSharpTokenType.NEW_KEYWORD;
+    }
+
+    /// <summary>
+    /// True only if the token right before the caret is still a dot.
+    /// </summary>
+    private static bool IsAfterDot(IFileNode sourceFile, IEditor editor)
+    {
+      ITokenNode tokenBefore = sourceFile.FindTokenBefore(editor.CaretModel.GetOffset());
+      return tokenBefore != null && tokenBefore.GetTokenType() == CSharpTokenType.DOT;
+    }
+
+    /// <summary>
+    /// True when any node at the caret is a doc comment.
+    /// </summary>
+    private static bool IsInDocComment(IFileNode sourceFile, IEditor editor)
+    {
+      foreach (ITreeNode node in sourceFile.FindNodesAt(editor.CaretModel.GetOffset()))
+        if (node is IDocCommentNode)
+          return true;
+      return false;
     }
 
     /// <summary>
@@ -624,10 +628,11 @@
 
     #region Public methods
     /// <summary>
-    /// User entry point: resets the popup type to User, so auto-insert settings apply and the
-    /// requested completion type is not overridden.
+    /// User entry point: drops a pending automatic popup and resets the popup type to User, so
+    /// auto-insert settings apply and the requested completion type is not overridden.
     /// </summary>
     public bool Execute(IEditor editor, CodeCompletionType completionType) {
+      CancelAll();
       myPopupType = PopupType.User;
 
       return ExecuteInternal(editor, completionType);
@@ -834,6 +839,11 @@
       // The window gets the unfiltered items and the whole name range.
       ILookupWindow window = LookupWindowManager.Instance.CreateLookup(
           editor, myContext.NameRange, items);
+      // Without a window nothing takes the context over, and a leftover one would block later
+      // automatic popups.
+      if (window == null)
+        myContext = null;
+
       if (window != null)
       {
         // Stores the context on the window so ItemCompletionHandler can read it after myContext is
